When a tag carries more than one fertility bit, the island overview answers availability from just one of them. A tag needing both cider and grapes is reported as available on an island that has apples but no grapes. Such a tag should count as available only when every fertility it maps to is available. Single-fertility tags and tags with no fertility bits must keep today's answer.

isTypeAvailable walks a fixed sequence of tag bits, from cider down to forest02, and each matching test returns the availability of its fertility straight away. A tag is a bit mask, so nothing in its form stops it from carrying several of these bits, but the method never gets past the first match. The summary even states this as the behaviour, using cider and grapes as the example. The cause is therefore the early return of a positive answer: one satisfied fertility ends the check while the others are still unexamined.

Take a tag with the cider and grapes bits on an island where Apples is available and Grapes is not. Today the cider test matches, the Apples answer is true, and the method returns true although Grapes is missing. With the new conditions the cider test does not fire because Apples is available, the beeswax test does not match, and the grapes test returns false. Swap the island so that Grapes is available and Apples is not, and both versions return false, because the first match already fails. So today's answer for the same tag depends on which of its fertilities happens to be tested first.

I considered accepting a tag when any of its fertilities is available, but that reads the bits as alternatives, whereas I take them as things the tagged object needs. Requiring all of them also has a gentler effect: it can only turn a true into a false for a tag with several bits, never the reverse. Each test can stay where it is and simply return false when its bit is set and its fertility is missing. The closing return true then covers both a tag whose fertilities are all present and a tag with none of these bits. I prefer that to a lookup table, which would add structure for eight fixed pairs without making the rule clearer.

A tag with exactly one of the bits gets the same result as before, since only its own test can decide it. The signature stays as it is, so the caller in GO that checks for a null overview and then asks isTypeAvailable needs no change, though it now gets false for a partly satisfied tag. The pair I would look at most closely is forest01 and forest02: if some object carries both and means either forest, it becomes stricter here, and that still has to be checked against the tag data. The summary describes the old rule and has to be rewritten, and the opening comment on tag checks should state the new one.

Tests should pin down the cider and grapes tag against all four combinations of Apples and Grapes, expecting true only when both are available. Alongside that, each single bit should follow its own fertility, and a tag of 0 should still give true on an island with no fertilities at all. A tag combining wheat with an unrelated bit should be decided by Wheat alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps each fertility's availability as one bit in fertilityBitmap, with a separate
  * modifiedFertilityBitmap for modified fertilities. The bit position is the FertilityType ordinal.
- * Tag checks map game-object tag bits onto these fertility bits.
+ * Tag checks map game-object tag bits onto these fertility bits, and a tag that maps to several
+ * fertilities needs all of them.
  */
 using FluorineFx.AMF3;
 
@@ -14,27 +15,27 @@
 		}
 
 		/// <summary>
-		/// Only the first matching tag bit is checked, so a tag with both the cider and grapes bits
-		/// is decided by Apples alone. A tag with none of these bits counts as available.
+		/// Every matching tag bit is checked, so a tag with both the cider and grapes bits needs
+		/// Apples and Grapes. A tag with none of these bits counts as available.
 		/// </summary>
 		public bool isTypeAvailable(int tag)
 		{
-			if((tag & com.alvoria.anno.gameobjects.TagBits.cider.mBit) != 0)
-				return isFertilityAvailable(FertilityType.Apples);
-			if((tag & com.alvoria.anno.gameobjects.TagBits.beeswax.mBit) != 0)
-				return isFertilityAvailable(FertilityType.Beeswax);
-			if((tag & com.alvoria.anno.gameobjects.TagBits.grapes.mBit) != 0)
-				return isFertilityAvailable(FertilityType.Grapes);
-			if((tag & com.alvoria.anno.gameobjects.TagBits.hemp.mBit) != 0)
-				return isFertilityAvailable(FertilityType.Hemp);
-			if((tag & com.alvoria.anno.gameobjects.TagBits.herb.mBit) != 0)
-				return isFertilityAvailable(FertilityType.Herbs);
-			if((tag & com.alvoria.anno.gameobjects.TagBits.wheat.mBit) != 0)
-				return isFertilityAvailable(FertilityType.Wheat);
-			if((tag & com.alvoria.anno.gameobjects.TagBits.forest01.mBit) != 0)
-				return isFertilityAvailable(FertilityType.Forest01);
-			if((tag & com.alvoria.anno.gameobjects.TagBits.forest02.mBit) != 0)
-				return isFertilityAvailable(FertilityType.Forest02);
+			if((tag & com.alvoria.anno.gameobjects.TagBits.cider.mBit) != 0 && !isFertilityAvailable(FertilityType.Apples))
+				return false;
+			if((tag & com.alvoria.anno.gameobjects.TagBits.beeswax.mBit) != 0 && !isFertilityAvailable(FertilityType.Beeswax))
+				return false;
+			if((tag & com.alvoria.anno.gameobjects.TagBits.grapes.mBit) != 0 && !isFertilityAvailable(FertilityType.Grapes))
+				return false;
+			if((tag & com.alvoria.anno.gameobjects.TagBits.hemp.mBit) != 0 && !isFertilityAvailable(FertilityType.Hemp))
+				return false;
+			if((tag & com.alvoria.anno.gameobjects.TagBits.herb.mBit) != 0 && !isFertilityAvailable(FertilityType.Herbs))
+				return false;
+			if((tag & com.alvoria.anno.gameobjects.TagBits.wheat.mBit) != 0 && !isFertilityAvailable(FertilityType.Wheat))
+				return false;
+			if((tag & com.alvoria.anno.gameobjects.TagBits.forest01.mBit) != 0 && !isFertilityAvailable(FertilityType.Forest01))
+				return false;
+			if((tag & com.alvoria.anno.gameobjects.TagBits.forest02.mBit) != 0 && !isFertilityAvailable(FertilityType.Forest02))
+				return false;
 
 			return true;
 		}
